When a compressed document cannot be read in full, its summary still comes back as an object: empty for the summary schemas, half filled for full invoices and events. A caller cannot tell this from a good result and may store a record with missing fields. Assigning a second package to the same instance can also leave the first one's summary or type in place.

A summary should be available only when it was read completely from the package just assigned, and be null otherwise. Failures should stay silent, and the decompressed text and document type should remain available when reading the summary fails.

The setter of DocumentoCompactado swallows every failure, and its own comment admits that a bad package leaves the summaries only partly set. That makes the state after a failure the only signal a caller gets, and today the signal is misleading. A non-null DocumentoResumo or DocumentoEventoResumo looks like a successful read, yet it may carry nothing, or only the fields that were copied before something threw.

The two summary schemas show it most plainly. Each creates an empty model, assigns it to the property, and only then calls Deserialize. If Deserialize throws, the empty model stays. Take a resNFe package whose decompressed text is just an unclosed "<resNFe>". At present DocumentoResumo ends up as a fresh DestinatarioRetornoDocumentoResumoModel that received nothing from the package. With the property assigned only from the result of Deserialize, the same input leaves DocumentoResumo null, while Documento still holds "<resNFe>" for anyone who wants to inspect it.

The full invoice and full event cases fail differently, because they fill the public summary field by field. Arquivo is the last field set in both, so any earlier exception leaves a summary without it and possibly without much more. For an event whose registration part has a null Informacao, reading DataHoraRegistroEvento throws, and DocumentoEventoResumo survives without a receipt time, protocol number or Arquivo. After the change the catch sets that property to null, so the caller sees no summary at all instead of an event that appears to lack a protocol.

There is a second route to the same confusion. Before decompressing, the setter empties Documento but leaves DocumentoResumo, DocumentoEventoResumo and DocumentoTipo alone. If an instance first receives a valid resNFe package and is then assigned bytes that are not gzip, Documento becomes an empty string while DocumentoResumo still describes the first invoice. Resetting the other three next to Documento gives null, null and 0 in that case. It also gives the summary cases a known null to fall back on, so their catch blocks need nothing extra.

I considered building the invoice and event summaries in a local variable and publishing it at the end. That gives the same result once the setter has finished, but it means rewriting every assignment in both cases for no visible gain. Clearing the property in the catch is smaller and sits right where the failure is handled. I also considered letting the exceptions out, but the class deliberately stays quiet, and one bad package would then probably abort the reading of a whole response. ArquivosCompactados is an array of these objects, so the good entries beside a bad one matter.

The visible consequence is that code which reads a field straight from the summary after a failed read now meets null where it used to meet an object. Null is already a value callers must expect, since the comment on DocumentoResumo says it is null for other schemas. Whether every consumer checks for it still has to be confirmed. I extend that comment so it also covers a package that could not be read completely.

Some things should not move. A package that reads correctly gets the same summary as before, because the assignments on the success path are untouched. The inner catch blocks do not touch DocumentoTipo, so a caller can still see the kind of document whose summary failed. The stored bytes are assigned exactly as received, and DocumentoResumo is marked XmlIgnore, so turning it into null adds nothing to and takes nothing from the serialized form.

A test should pin down each failing case separately: malformed text for resNFe and for resEvento, and an invoice and an event that parse but lack a part the summary needs, all expecting a null summary with Documento still filled. Another should reuse one instance, assigning a good package and then invalid bytes, and expect both summaries null and DocumentoTipo 0. A last one should reuse an instance across an invoice summary and an event summary, and expect only the second to be present.

@@ -55,14 +55,21 @@
             {
                 pdocumentoCompactado = value;
 
-                // Any failure is swallowed, so a bad package leaves Documento and the summaries
-                // only partly set.
+                // Any failure is swallowed. Documento keeps the text when decompression worked,
+                // and a summary that could not be read completely is left null.
                 try
                 {
                     #region Descompacta o documento
 
                     // Busca o documento assinado
                     Documento = String.Empty;
+
+                    // Nothing read from a previously assigned package may remain, otherwise a
+                    // failure below would expose the summary of another document.
+                    DocumentoResumo = null;
+                    DocumentoEventoResumo = null;
+                    DocumentoTipo = 0;
+
                     // The payload is gzip; the decompressed bytes are read as UTF-8 into
                     // Documento.
                     using (MemoryStream sourceStream = new MemoryStream(pdocumentoCompactado))
@@ -142,6 +149,10 @@
                         }
                         catch
                         {
+                            // The summary is filled field by field, so one that stopped halfway
+                            // is dropped instead of being handed out as a complete one.
+                            DocumentoResumo = null;
+
                             #region Exception
 
                             // Validação interna
@@ -192,6 +203,10 @@
                         }
                         catch
                         {
+                            // As with invoices, an event summary that stopped halfway is dropped
+                            // instead of being handed out as a complete one.
+                            DocumentoEventoResumo = null;
+
                             #region Exception
 
                             // Validação interna
@@ -217,8 +232,8 @@
                             MemoryStream msDocumento = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Documento));
 
                             // Agora, você deserializa o arquivo
-                            DocumentoResumo = new DestinatarioRetornoDocumentoResumoModel();
-                            // On failure the new empty instance created just above is kept.
+                            // Assigned only once the whole text was read; on failure the null set
+                            // before decompression is kept.
                             DocumentoResumo = (DestinatarioRetornoDocumentoResumoModel)deserializer.Deserialize(msDocumento);
                         }
                         catch
@@ -248,8 +263,8 @@
                             MemoryStream msDocumento = new MemoryStream(Encoding.UTF8.GetBytes(Documento));
 
                             // Agora, você deserializa o arquivo
-                            DocumentoEventoResumo = new DestinatarioRetornoDocumentoEventoResumoModel();
-                            // On failure the new empty instance created just above is kept.
+                            // Assigned only once the whole text was read; on failure the null set
+                            // before decompression is kept.
                             DocumentoEventoResumo = (DestinatarioRetornoDocumentoEventoResumoModel)deserializer.Deserialize(msDocumento);
                         }
                         catch
@@ -287,7 +302,8 @@
         [XmlIgnore()]
         public DestinatarioRetornoDocumentoResumoModel DocumentoResumo
         {
-            // Filled for procNFe and resNFe only; null for other schemas.
+            // Filled for procNFe and resNFe only; null for other schemas and when the package
+            // could not be read completely.
             set;
             get;
         }
